The check tab loses track of its run and its list. Starting checks again handles every report once more per earlier run. Unloading a project mid-run leaves the checks going, so the old project's rows return to an emptied tab. A working-set change mid-run brings back unchecked images, and a refused run still resets Exclude List.

Only one run should go at a time. Unloading should stop it and reset progress, with Run unavailable until it has ended. Working-set changes should wait for the run to end and be applied once. Each image should have its own row, shown only while it has problems, and a refused run should change nothing.

The tab has no notion of a run as something with a beginning and an end. It has button flags, a progress flag and a pair of callbacks, each set separately. Whether a report should still be listened to is never asked. Most of what is wrong here follows from that, so I want one explicit run state and I want every entry point to consult it.

The plainest symptom is in OnRun. It attaches UpdateUi and ChecksDone to the check object with += on every start, and nothing in the run code takes them off again. On the second run UpdateUi is attached twice, on the third run three times. A single report for an image with problems then adds a row, finds that row by name, removes it and adds it again. The list ends up looking right, which hides the repeated work, and the dictionary handed to the project manager is also stored once per attachment.

Attaching once in the constructor would be the shortest cure. I prefer to detach and re-attach when a run starts, because that gives exactly one registration however the previous run ended, even if the check object drops its subscribers when it finishes. Detaching at the end of a run is another option, but a straggling report would then find no subscriber, and I would have to check that the raising side tolerates that. Leaving the callbacks attached while idle costs nothing once the state decides what is accepted.

Unloading is the second symptom. The unload branch unsubscribes from the events, clears the list and blanks the progress text, but it never touches the run. The callbacks on the check object are not among the things Unsubscribe detaches by event id, so the next report writes progress text again and can add a row for an image of the project that has just gone. At the end of the run its results are stored on the project manager as well.

Calling Cancel and going straight back to idle would not be enough. Cancel is only a request: the buttons today return to normal when ChecksDone arrives with false, not when Cancel is called. If Run were available immediately, a new project could start a run on the same check object while the old one is still winding down, and the callbacks carry nothing that says which run they belong to. So I use three states: idle, running and abandoned. Unloading moves a running run to abandoned before it calls Cancel, which stays correct even if Cancel reports the end synchronously. Abandoned reports are ignored, and only the final false returns the tab to idle and enables Run.

That also settles how the buttons behave. Cancel and CheckInProgress are true only while running, and Run is enabled only when idle. I put those three assignments in one method so that they cannot drift apart. A ChecksDone call with true still updates the text and the dictionary and leaves the run going, which matches the present meaning of the flag as "still running".

Reports may well arrive on a worker thread, while unloading is probably handled on the UI thread. A state check on the worker followed by an Add could then straddle the unload and put a stale row back. I therefore move the whole body of both callbacks to the UI thread through Caliburn's Execute.OnUIThread, so the check and the changes happen as one step. A lock is the obvious alternative, but BindableCollection marshals its own changes to the UI thread, so a worker holding a lock while it waits for that thread could deadlock with an unload waiting for the lock. Waiting on the UI thread is probably nothing new for these callbacks, for the same reason.

Working-set changes come third. While the tab is visible, a change during a run rebuilds the list from whatever tags the working set holds. Say a run has dealt with image A and not yet with image B, and B still carries a tag from an earlier run. Today the list was cleared at the start, and the change puts B back with its old text as though it had just been found. With the new lines the change only sets _workingSetUpdated, and the rebuild happens when the run reports its end, or on the next opening if the tab is hidden by then.

An abandoned run must not hold back those rebuilds, because its reports no longer reach the list and the working set may already belong to the next project. So the deferral tests for running specifically, not for anything other than idle. The ChecksDone event keeps rebuilding unconditionally, as it does now.

The deferred flag has a flaw of its own. OnVisible rebuilds when the flag is set but does not clear it, so after one hidden change every later opening rebuilds again, replacing row objects and whatever selection they hold, until a change happens to arrive while the tab is visible. I clear the flag inside the rebuild method itself, so no caller can forget it. Loading a project uses the same method, since its loop was a copy of the same code.

Rows are matched by display name at present. Take two images with unique ids "a1" and "b7" that both read "North Pass 3". When "b7" is reported, the existing code removes the row for "a1" and adds its own, leaving one row for two faulty images. Comparing UniqueID, which the map selection already uses as a string, leaves two. Whether such names occur in real projects still has to be checked, but the id is the right key regardless. I keep the remove-then-append order. An image that is reported again without tags now loses its row, where today the old row would stay. The price is one scan of the rows per reported image, where previously clean images skipped it.

The run request has an ordering problem too. Its handler resets ExcludeCheckedImages first and only then calls OnRun, which may refuse because there is no search path or the path analysis is still going. With search paths of ["", ""], pressing Run today resets the setting, shows the message and runs nothing. I split the refusal checks from the start, so the handler asks first, resets only when the run will really happen, and then starts. OnRun stays public with the same signature and does not begin resetting the setting for anyone who calls it directly.

Because OnRun can be reached without the button, the same checks also refuse a start unless the state is idle, with a message in the style of the other two. Without that, a second start would clear the list and enter the check object again in the middle of a run. The main window's view model constructs this class with five arguments and exposes it as a property, and neither of those changes.

Tests should pin down the state transitions more than the texts. Two runs in succession should handle one report once. An unload mid-run should leave the list empty and progress at 0 when a late report arrives, with Run disabled until the final false and the dictionary not stored. A working-set change mid-run should leave the list alone and rebuild it exactly once afterwards, and a hidden change should rebuild on the first opening but not on the second. Two images sharing a name should give two rows, and a refused run should leave the Exclude List setting as it was.

@@ -5,8 +5,10 @@
  * subscribes only to IsProjectLoaded; the remaining events are subscribed when a project loads and
  * unsubscribed when it unloads. All events arrive through one DataEventDispatcher and are routed
  * by EventId in HandleDataEvent. A run hands the working-set images to CheckImage, which reports
- * each image through UpdateUi and the end of the run through ChecksDone. Rebuilds of the list on
- * working-set changes are deferred while the tab is hidden.
+ * each image through UpdateUi and the end of the run through ChecksDone. RunState tells whether
+ * those reports are wanted: unloading the project abandons a run, and its remaining reports are
+ * ignored. Rebuilds of the list on working-set changes are deferred while the tab is hidden or a
+ * run is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,26 @@
             kAnalysisInProgress
         };
 
+        /// <summary>
+        /// The stages of a check run, as seen by this tab.
+        /// </summary>
+        private enum RunState
+        {
+            /// <summary>
+            /// No run is active, and a new one can be started.
+            /// </summary>
+            kIdle = 0,
+            /// <summary>
+            /// A run is active, and its reports are shown.
+            /// </summary>
+            kRunning,
+            /// <summary>
+            /// The project was unloaded during the run. Its reports are ignored, and no new run can
+            /// start until CheckImage has reported the end.
+            /// </summary>
+            kAbandoned
+        };
+
         private ProjectEventGroup _projectEventGroup;
         private CheckImagesEventGroup _checkImagesEventGroup;
         private DataEventDispatcher _dataEventDispatcher;
@@ -67,10 +89,14 @@
         private bool _checkInProgress;
         private SettingsButtonViewModel _runButton;
         /// <summary>
-        /// Set when the working set changes while the tab is hidden, so that OnVisible can rebuild
-        /// the list later.
+        /// Set when the working set changes while the tab is hidden or a run is in progress, so that
+        /// OnVisible or the end of the run can rebuild the list later. RebuildIssueList clears it.
         /// </summary>
         private bool _workingSetUpdated = false;
+        /// <summary>
+        /// Changed only through SetRunState, which keeps the buttons in step with it.
+        /// </summary>
+        private RunState _runState = RunState.kIdle;
         private readonly SettingsButtonViewModel _cancelButton;
         private readonly EventGroups.UiConfigurationEventGroup _uiConfigurationEventGroup;
         private readonly ImageSelection _imagesSelection;
@@ -110,8 +136,8 @@
 
             //Add actions
             _runButton = new SettingsButtonViewModel(new EmptyDataObject("Run Checks", checkImagesEventGroup.RunChecks));
-            // Run starts enabled and Cancel starts disabled; OnRun and ChecksDone swap these
-            // states.
+            // Run starts enabled and Cancel starts disabled, which matches RunState.kIdle;
+            // SetRunState changes them from then on.
             _runButton.ButtonContent = "Run";
             _runButton.ToolTip = "Run all checks";
             _runButton.IsEnabled = true;
@@ -176,48 +202,46 @@
                     if (_projectEventGroup.IsProjectLoaded.Data)
                     {
                         Subscribe();
-
-                        IssueList.Clear();
-                        IEnumerable<ImageData> results = _projectManager.WorkingSet.Images.Values.Where(i => i.ProblemTags.Any());
-                        foreach (var image in results)
-                        {
-                            CheckImageItem r = new CheckImageItem(image, image.ProblemTagsAsText, _checkImagesEventGroup);
-                            IssueList.Add(r);
-                        }
+                        RebuildIssueList();
                     } 
                     else
                     {
                         // On unload the tab is reset and stops listening to check and working-set
                         // events.
                         Unsubscribe();
+                        // The run is abandoned before the reset, so that none of its reports can
+                        // fill the tab again.
+                        AbandonRun();
                         IssueList.Clear();
+                        _workingSetUpdated = false;
                         ProgressText = "";
+                        Progress = 0;
+                        MaxProgress = 100;
                     }
                     // ShowContent has no backing field and reads IsProjectLoaded directly, so it
                     // must be notified on each load change.
                     NotifyOfPropertyChange(nameof(ShowContent));
                     break;
                 case EventId.kRunChecks:
-                    // The Exclude List setting is reset before OnRun clears and refills the list.
-                    _checkImagesEventGroup.ExcludeCheckedImages.SetToDefault();
-                    OnRun();
+                    // The Exclude List setting is reset before StartRun clears and refills the
+                    // list, but only when the run is really going to start.
+                    if (CanStartRun())
+                    {
+                        _checkImagesEventGroup.ExcludeCheckedImages.SetToDefault();
+                        StartRun();
+                    }
                     break;
                 case EventId.kCancelChecks:
                     OnCancel();
                     break;
                 case EventId.kChecksDone:
-                    UpdateUiAfterChecks();
+                    RebuildIssueList();
                     break;
                 case EventId.kWorkingSetChanged:
-                    // The list is rebuilt at once only when the tab is visible; otherwise the flag
-                    // defers the rebuild to OnVisible.
-                    if (IsVisible)
-                    {
-                        UpdateUiAfterChecks();
-                        _workingSetUpdated = false;
-                    }
-                    else
-                        _workingSetUpdated = true;
+                    // The flag is set first and cleared by the rebuild. If the tab is hidden or a
+                    // run is in progress, it stays set for OnVisible or the end of the run.
+                    _workingSetUpdated = true;
+                    ApplyPendingWorkingSetChange();
                     break;
                 case EventId.kExcludeAll:
                     bool exclude = _checkImagesEventGroup.ExcludeCheckedImages.Data;
@@ -227,8 +251,8 @@
                     ExportList();
                     break;
                 case EventId.kAnalysisInProgress:
-                    // Nothing to do here, because OnRun reads IsPathsAnalysisInProgress.Data
-                    // directly when it starts.
+                    // Nothing to do here, because CanStartRun reads IsPathsAnalysisInProgress.Data
+                    // directly when a run is requested.
                     break;
             }
         }
@@ -238,27 +262,52 @@
         /// </summary>
         public void OnRun()
         {
+            if (CanStartRun())
+                StartRun();
+        }
+
+        /// <summary>
+        /// Tells whether a run can start now. If it cannot, the reason is shown to the user and
+        /// nothing else is changed.
+        /// </summary>
+        private bool CanStartRun()
+        {
             Logger.LogInformation("Run checks");
+            // An abandoned run counts as well, because CheckImage is still busy with it.
+            if (_runState != RunState.kIdle)
+            {
+                PopupMessage.Show(-1, "Run check", "Please wait until the current checks have stopped");
+                return false;
+            }
             // The run needs at least one search path that is not the empty string. For example,
-            // ["", ""] shows the message and returns.
+            // ["", ""] shows the message and returns false.
             if (!_projectManager.ImageSearchPathPC.Any(p => p != ""))
             {
                 PopupMessage.Show(-1, "Run check", "Please specify a path to the IIQ files before running the checks");
-                return;
+                return false;
             }
             if (_projectEventGroup.IsPathsAnalysisInProgress.Data)
             {
                 PopupMessage.Show(-1, "Run check", "Please wait until the path analysis is done");
-                return;
-            }
-
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the list and hands the working set to CheckImage. CanStartRun must have returned
+        /// true before.
+        /// </summary>
+        private void StartRun()
+        {
             IssueList.Clear();
-            _cancelButton.IsEnabled = true;
-            _runButton.IsEnabled = false;
-            CheckInProgress = true;
+            SetRunState(RunState.kRunning);
 
             // The callbacks are attached before CheckImage.OnRun starts, so reports raised during
-            // the run reach this view model.
+            // the run reach this view model. Those of an earlier run are detached first, so each
+            // report is handled once.
+            _imageCheck.OnImageChecked -= UpdateUi;
+            _imageCheck.OnCheckDone -= ChecksDone;
             _imageCheck.OnImageChecked += UpdateUi;
             _imageCheck.OnCheckDone += ChecksDone;
 
@@ -266,6 +315,31 @@
         }
 
         /// <summary>
+        /// Stops a run whose project is being unloaded. Run stays disabled until CheckImage reports
+        /// the end, since reports do not tell which run they belong to.
+        /// </summary>
+        private void AbandonRun()
+        {
+            if (_runState != RunState.kRunning)
+                return;
+
+            // The state changes before Cancel, because Cancel may report the end immediately.
+            SetRunState(RunState.kAbandoned);
+            _imageCheck.Cancel();
+        }
+
+        /// <summary>
+        /// Sets the run state together with the buttons and the progress flag that depend on it.
+        /// </summary>
+        private void SetRunState(RunState state)
+        {
+            _runState = state;
+            CheckInProgress = state == RunState.kRunning;
+            _cancelButton.IsEnabled = state == RunState.kRunning;
+            _runButton.IsEnabled = state == RunState.kIdle;
+        }
+
+        /// <summary>
         ///  Cancel checks
         /// </summary>
         public void OnCancel()
@@ -274,53 +348,105 @@
         }
 
         /// <summary>
-        /// Mirrors each progress report, and for an image with problems adds a row, first removing
-        /// any existing row with the same name.
+        /// Receives the progress reports of CheckImage. Each one is applied as a whole on the UI
+        /// thread, so an unload cannot fall between the state check and the changes to the list.
         /// </summary>
         private void UpdateUi(int progress, int maxProgress, string text, ImageData image)
         {
+            Execute.OnUIThread(() => ApplyReport(progress, maxProgress, text, image));
+        }
+
+        /// <summary>
+        /// Mirrors one progress report and brings the row of the reported image up to date.
+        /// </summary>
+        private void ApplyReport(int progress, int maxProgress, string text, ImageData image)
+        {
+            // Late reports of an abandoned or finished run must not reach the tab.
+            if (_runState != RunState.kRunning)
+                return;
+
             Progress = progress;
             MaxProgress = maxProgress;
             ProgressText = text ?? "";
 
-            if (image != null && image.ProblemTags.Any())
-            {
-                CheckImageItem result = new CheckImageItem(image, image.ProblemTagsAsText, _checkImagesEventGroup);
-                // Rows are matched by "GeographicNiceName Pass LinePass", for example "North Pass
-                // 3". The old row is removed and the new one is appended at the end.
-                if(IssueList.Any(i => i.ImageName == image.GeographicNiceName + " Pass " + image.LinePass))
-                {
-                    var el = IssueList.FirstOrDefault(i => i.ImageName == image.GeographicNiceName + " Pass " + image.LinePass);
-                    IssueList.Remove(el);
-                }
-                IssueList.Add(result);
-            }
-        }
-
-        /// <summary>
-        /// The result flag is used as "still running": true keeps Cancel enabled and Run disabled,
-        /// while false restores Run. The per-check dictionary is stored on the ProjectManager.
+            if (image != null)
+                UpdateIssue(image);
+        }
+
+        /// <summary>
+        /// Replaces the row of an image. The new row is appended at the end, and an image without
+        /// problems is left without a row.
+        /// </summary>
+        private void UpdateIssue(ImageData image)
+        {
+            // Rows are matched by UniqueID, because different images can share a display name.
+            var row = IssueList.FirstOrDefault(i => i.Image.UniqueID == image.UniqueID);
+            if (row != null)
+                IssueList.Remove(row);
+
+            if (image.ProblemTags.Any())
+                AddIssue(image);
+        }
+
+        /// <summary>
+        /// Appends a row for an image with problems.
+        /// </summary>
+        private void AddIssue(ImageData image)
+        {
+            IssueList.Add(new CheckImageItem(image, image.ProblemTagsAsText, _checkImagesEventGroup));
+        }
+
+        /// <summary>
+        /// Receives the end of a run from CheckImage and applies it on the UI thread, like UpdateUi.
         /// </summary>
         private void ChecksDone(bool result, string info, Dictionary<string, bool> numOfChecks)
         {
-            ProgressText = info;
-            CheckInProgress = result;
-            _cancelButton.IsEnabled = result;
-            _runButton.IsEnabled = !result;
-            _projectManager.NumberOfRunTests = numOfChecks;
+            Execute.OnUIThread(() => ApplyChecksDone(result, info, numOfChecks));
+        }
+
+        /// <summary>
+        /// The result flag is used as "still running": true leaves the run state alone, while false
+        /// ends the run and restores Run. The per-check dictionary is stored on the ProjectManager,
+        /// unless the run was abandoned.
+        /// </summary>
+        private void ApplyChecksDone(bool result, string info, Dictionary<string, bool> numOfChecks)
+        {
+            if (_runState == RunState.kRunning)
+            {
+                ProgressText = info;
+                _projectManager.NumberOfRunTests = numOfChecks;
+            }
+
+            if (result)
+                return;
+
+            SetRunState(RunState.kIdle);
+            ApplyPendingWorkingSetChange();
+        }
+
+        /// <summary>
+        /// Rebuilds the list if a working-set change is waiting and nothing speaks against it. During
+        /// a run a rebuild would bring back images that have not been checked again yet. An
+        /// abandoned run does not matter here, because its reports no longer reach the list.
+        /// </summary>
+        private void ApplyPendingWorkingSetChange()
+        {
+            if (_workingSetUpdated && IsVisible && _runState != RunState.kRunning)
+                RebuildIssueList();
         }
 
         /// <summary>
         /// Rebuilds the list from scratch, using the ProblemTags currently held in the working set.
-        /// </summary>
-        private void UpdateUiAfterChecks()
-        {
+        /// Any waiting working-set change is covered by this.
+        /// </summary>
+        private void RebuildIssueList()
+        {
+            _workingSetUpdated = false;
             IssueList.Clear();
             IEnumerable<ImageData> results = _projectManager.WorkingSet.Images.Values.Where(i => i.ProblemTags.Any());
             foreach (var image in results)
             {
-                CheckImageItem r = new CheckImageItem(image, image.ProblemTagsAsText, _checkImagesEventGroup);
-                IssueList.Add(r);
+                AddIssue(image);
             }
         }
 
@@ -468,7 +594,7 @@
         }
 
         /// <summary>
-        /// Set by OnVisible and OnInvisible, and read when a working-set change arrives.
+        /// Set by OnVisible and OnInvisible, and read when a working-set change is to be applied.
         /// </summary>
         public bool IsVisible { get; private set; }
 
@@ -478,9 +604,9 @@
         public void OnVisible()
         {
             IsVisible = true;
-            // Applies a working-set change that arrived while the tab was hidden.
-            if (_workingSetUpdated)
-                UpdateUiAfterChecks();
+            // Applies a working-set change that arrived while the tab was hidden. During a run it
+            // keeps waiting until the run has ended.
+            ApplyPendingWorkingSetChange();
         }
 
         /// <summary>
